Aborting an enterprise-schedule clean-up does not let the process finish. With an abort value of 1 the async status row is deleted, but any child task still in the waiting state keeps the process "incomplete" forever. It is never finalised, and no errors are recorded for the schedules that never ran. Callers need a second abort mode, passed as abort value 2, that also gives up on the waiting tasks. Each abandoned schedule should appear in the error list, and the process should then be finalised as a failed clean-up instead of hanging.

Today `CleanupStatus` deletes the async status row only when `abort == 1`, and then reads the child task rows as usual. `CheckResults` skips any task whose `Status` equals `WaitingStatus`: it is counted neither as completed nor as an error. So after an abort, a task that will never run still leaves `completedChildSched` below `totalChildSched`. The overall result stays "incomplete" with `ValidationInProgress`, and `CleanupComplete` is never reached. An aborted process therefore stays in limbo. Its status row is gone, its waiting schedules are never reported, and nothing finalises it.

The abort parameter is already passed straight through from the interface layer, so a new mode can be added without touching the callers. The file's comment says only the exact value 1 aborts and that every other value skips the delete. I am giving the value 2 a meaning: abort and abandon the waiting tasks. Values 0 and 1 keep exactly what they do now. A caller that happened to pass 2 today would have got no delete and a normal status read. That caller now gets an abort, so this is the one behaviour a caller could notice. The known call sites pass either 0 or the caller's own abort value, so this is probably safe.

I add the mode as a new abort value rather than a separate boolean parameter. The abort integer is already the channel through which callers say "stop this process". A boolean would allow combinations that make no sense, such as abandoning the waiting tasks without aborting. I also do not change the meaning of 1. Some callers may rely on abort 1 leaving the task rows to finish on their own.

Inside `CleanupStatus`, a local `abandonWaiting` is set when `abort` equals the new constant. The delete now runs for `abort == 1 || abandonWaiting`. When abandoning, an info message records that the waiting tasks will be given up. The flag is passed to `CheckResults` as a new optional trailing parameter that defaults to false. Any existing subclass call that stops at the `out` argument still compiles and behaves the same.

In `CheckResults` the waiting branch gains an `else if (abandonWaiting)` arm. It increments `completed`, sets `hasError`, and records a `ScheduleError` whose error text is a fixed "abandoned" message instead of the task's own `Error`. A waiting task has no meaningful error text yet, and the caller needs to see why that schedule is listed. Building a `ScheduleError` would now happen in two places, so I move the field copying into a small private helper that takes the result, the error text and the shared `ESCleanupResult` by ref. The ordinary failure path passes `result.Error` and keeps its existing fields: mnemonic, status cast from `Status`, label, `BlockID` defaulting to 0, and `SystemId`.

The overall status needs no new logic. Because abandoned tasks count as completed with an error, the existing branch `hasError` with `completedChildSched == totalChildSched` gives "error" and `ErrorStatusEnterpriseSched_BACnetError`. The existing finalise check then calls `CleanupComplete` with `hasError` true. I would prefer a dedicated aborted status, but none of the values this file uses fits, and I do not want to invent one. The per-schedule error text is what tells the two cases apart. The abandoned entries carry the waiting status cast to the enum, the same cast the failure path already uses.

For example, take five tasks: three finished cleanly and two still at 510. With abort 1 the present code deletes the status row and reports "incomplete" with 3/5. `errors` is empty and there is no `CleanupComplete`. With abort 2 today, nothing is deleted and the result is the same 3/5 "incomplete". With abort 2 under the new lines, the row is deleted, the count becomes 5/5 and two abandoned entries go into `errors`. `hasError` is true, the result is "error" with BACnet error status, and `CleanupComplete` runs with `hasError` true. Now take five tasks that are all finished, one with `HasError`. Every abort value still gives 5/5, one error entry, "error", and finalisation.

There are a few edge cases. A waiting task whose `HasError` flag is already set was ignored before. Under abandon it is recorded once, with the abandoned text, not twice. If the task list is null, the else branch deletes the status row again and returns Unknown, exactly as it already does for abort 1. An empty list still gives 0/0 "success" and finalises, since there is nothing to abandon. The `systemId` tracking and the last-user selection are untouched.

Several comments become false and need mending: the one that says only the value 1 aborts, the one that says waiting tasks never count toward completion or errors, and the one on the finalise call that says it happens only when no task is still waiting. The `CleanupStatus` summary should mention the new abort value.

Tests should pin down four cases. Abort 2 with a mix of finished and waiting tasks should report full completion, one abandoned error per waiting task, the error status, and exactly one `CleanupComplete`. Abort 1 and abort 0 should produce the same results as before for the same data. A waiting task should never be counted when the flag is false, even if its `HasError` is set.

@@ -28,6 +28,18 @@
         private const int WaitingStatus = 510;
 
         /// <summary>
+        /// Abort value that deletes the async status row like 1 does, and also gives up on every
+        /// child task that is still waiting so the process can be finalised.
+        /// </summary>
+        private const int AbortAndAbandonWaiting = 2;
+
+        /// <summary>
+        /// Error text recorded for a waiting task that is given up by an abort of
+        /// AbortAndAbandonWaiting.
+        /// </summary>
+        private const string AbandonedTaskError = "Abandoned while waiting: clean up was aborted";
+
+        /// <summary>
         /// When no log service is passed, a do-nothing fake stands in, so the logging calls below
         /// never need a null check. CleanupStatus does the same.
         /// </summary>
@@ -76,7 +88,8 @@
         /// <summary>
         /// Returns counts, errors and an overall status for the process. It does not throw: any
         /// exception becomes an Unknown status. An abort value of 1 first deletes the async status
-        /// row.
+        /// row. An abort value of 2 also deletes it and counts every still-waiting task as finished
+        /// with an error, so the process is reported as failed and finalised.
         /// </summary>
         public ESCleanupResult CleanupStatus(string processId, int abort = 0, IEnterpriseScheduleLogService logService = null)
         {
@@ -105,11 +118,19 @@
             ESCleanupResult result = new ESCleanupResult();
             try
             {
-                // Only the exact value 1 aborts; any other value skips the delete. The task rows
-                // are still read afterwards, so an aborted process still gets a status.
-                if (abort == 1)
+                // The value 1 aborts and the value 2 aborts and abandons; any other value skips
+                // the delete. The task rows are still read afterwards, so an aborted process still
+                // gets a status. With 2, tasks still waiting are counted as finished with an error,
+                // so the process can be finalised instead of staying incomplete.
+                bool abandonWaiting = abort == AbortAndAbandonWaiting;
+                if (abort == 1 || abandonWaiting)
                 {
                     LegacyDataAccessor.DeleteAsyncStatus(processId, logService);
+                }
+
+                if (abandonWaiting)
+                {
+                    logService.InfoLogger.LogMessage($"Clean up for Process Id {processId} was aborted; tasks still waiting will be abandoned", methodInfo);
                 }
 
                 // A null list means no task data could be found for the process and goes to the
@@ -131,7 +152,7 @@
                         bool hasChildSchedErr = false;
                         // The ref arguments carry systemId, the completed count and the shared
                         // result (with its growing error list) from one item to the next.
-                        CheckResults(item, ref systemId, ref completedChildSched, ref result, out hasChildSchedErr);
+                        CheckResults(item, ref systemId, ref completedChildSched, ref result, out hasChildSchedErr, abandonWaiting);
 
                         // If several rows carry a user, the last one read supplies the user, IP
                         // address and change reason passed to CleanupComplete.
@@ -177,7 +198,8 @@
                     }
 
                     logService.InfoLogger.LogMessage($"Completed clean up tasks {completedChildSched}/{totalChildSched}. Overall status for Process Id {processId} is \"{result.error}\"", methodInfo);
-                    // Finalising happens only when no task is still waiting, whatever the errors.
+                    // Finalising happens only when no task is still waiting (abandoned tasks count
+                    // as finished), whatever the errors.
                     // An empty list gives 0/0, which reports "success" and also reaches this call.
                     if (completedChildSched == totalChildSched)
                     {
@@ -230,9 +252,10 @@
         /// <summary>
         /// Looks at one child task. It counts the task as completed unless it is waiting, records a
         /// ScheduleError when a completed task reports an error, and sets hasError only for that
-        /// case.
-        /// </summary>
-        protected void CheckResults(EnterpriseScheduleResult result, ref int systemId, ref int completed, ref ESCleanupResult res, out bool hasError)
+        /// case. When abandonWaiting is true, a waiting task is instead counted as completed and
+        /// recorded as an abandoned error.
+        /// </summary>
+        protected void CheckResults(EnterpriseScheduleResult result, ref int systemId, ref int completed, ref ESCleanupResult res, out bool hasError, bool abandonWaiting = false)
         {
             hasError = false;
 
@@ -243,8 +266,8 @@
                 systemId = result.SystemId;
             }
 
-            // A waiting task counts toward neither completion nor errors, even if its HasError
-            // flag is set.
+            // Unless abandonWaiting is set, a waiting task counts toward neither completion nor
+            // errors, even if its HasError flag is set.
             if (result.Status != WaitingStatus)
             {
                 completed++;
@@ -252,17 +275,33 @@
                 if (result.HasError)
                 {
                     hasError = true;
-                    ScheduleError se = new ScheduleError();
-                    se.scheduleMne = result.ScheduleMne;
-                    se.error = result.Error;
-                    se.status = (ErrorStatusEnterpriseSched)result.Status;
-                    se.block = result.Label;
-                    // A missing BlockID is recorded as 0.
-                    se.blockId = result.BlockID != null ? (int)result.BlockID : 0;
-                    se.systemId = result.SystemId;
-                    res.errors.Add(se);
-                }
-            }
+                    AddScheduleError(result, result.Error, ref res);
+                }
+            }
+            else if (abandonWaiting)
+            {
+                // An abandoned task is finished with an error, recorded once with the abandoned
+                // text whatever its own HasError flag says.
+                completed++;
+                hasError = true;
+                AddScheduleError(result, AbandonedTaskError, ref res);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ScheduleError for one child task to the shared result, using the given error text.
+        /// </summary>
+        private static void AddScheduleError(EnterpriseScheduleResult result, string error, ref ESCleanupResult res)
+        {
+            ScheduleError se = new ScheduleError();
+            se.scheduleMne = result.ScheduleMne;
+            se.error = error;
+            se.status = (ErrorStatusEnterpriseSched)result.Status;
+            se.block = result.Label;
+            // A missing BlockID is recorded as 0.
+            se.blockId = result.BlockID != null ? (int)result.BlockID : 0;
+            se.systemId = result.SystemId;
+            res.errors.Add(se);
         }
     }
 }
